The apply notification is documented as reaching every object that subscribed to AnimateApply. In practice, if one subscriber throws while handling it, every subscriber after it in the chain is silently skipped. The remaining pages then never run their apply animation, and nothing shows that they were missed. Setting ApplyVisibility should call every subscriber even when one of them fails. A failure must still surface to whoever set the property, and a lone failure should arrive as the same exception it is today. It matters more as more pages subscribe to this shared static event.

Today the ApplyVisibility setter stores the value and then calls ApplyAnimation?.Invoke(_ApplyVisibility). ApplyAnimation is a static multicast delegate built up by the lock-free add accessor. Invoking a multicast delegate runs its targets one after another and stops at the first one that throws. The exception leaves the setter, and nothing later in the invocation list is called. That breaks the promise in the comments that the parameter "is passed to all the objects which have associated with it". It also works against the idea of a single centralised apply shared by every derived feature class.

The field is static and the event is static, so subscriptions from unrelated windows and pages end up in one list. One misbehaving handler, for example one that touches an element that is already gone, should not stop an independent page from animating. Right now the main window is probably the only subscriber, but the careful compare-and-swap accessors suggest several subscribers were expected.

My fix is to stop invoking the delegate as one unit. I will take a local snapshot of ApplyAnimation and walk its GetInvocationList(). Each entry gets called inside its own try/catch, and any exceptions are collected in a List<Exception>, which System.Collections.Generic already provides. Once every handler has had its turn, the failures are reported. I am putting this in a private static helper placed after the event declaration, so the setter stays a two-line body. The snapshot means a handler that unsubscribes or subscribes during the raise does not affect the current pass. That matches today's behaviour, because delegates are immutable and Invoke already works on the value it read.

For reporting, I could swallow the exceptions, but then a broken handler goes unnoticed. I could always wrap them in AggregateException, but that changes the exception type callers see even when only one handler failed, which is the only case that can happen with a single subscriber. So when exactly one handler failed, I rethrow that exception through ExceptionDispatchInfo.Capture(...).Throw(). That keeps its type and original stack trace, so a caller setting ApplyVisibility sees what it sees today. Only when two or more handlers fail do I throw an AggregateException carrying all of them. This needs a new using for System.Runtime.ExceptionServices. The throw of the AggregateException after the single-failure branch is never reached in that case, because Throw() rethrows and does not return.

Take two handlers, A then B, where A throws InvalidOperationException and B records the value it receives. Setting ApplyVisibility to Visible today throws InvalidOperationException from the setter, and B never runs. With the new lines B receives Visible first, and then the same InvalidOperationException leaves the setter. If both A and B throw, today only A's exception appears. Afterwards an AggregateException with two inner exceptions appears, in subscription order.

With no subscribers, ApplyAnimation is null. The helper returns straight away, just as the null-conditional call does now. With subscribers that all succeed, each is called once, in the same order as before, with the same Visibility value. The stored _ApplyVisibility is still assigned before anything is raised.

Two comments need adjusting. The summary on ApplyVisibility only says setting it raises AnimateApply, and it should now state that every subscriber is called even if one throws. The comment on the static field should say the delegate is raised handler by handler rather than invoked directly. The long comment on _ApplyVisibility stays true as it is.

A test should subscribe a throwing handler followed by a recording one, set ApplyVisibility, and assert three things: the recorder saw the value, the original exception type surfaced, and the throwing handler was detached afterwards so state is not shared between tests. A second case should subscribe two throwing handlers and expect an AggregateException whose InnerExceptions holds both failures in subscription order. A third should confirm that with no subscribers, setting the property does nothing and throws nothing.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows;
 using System.Windows.Media.Animation;
 using System.Windows.Media.Effects;
@@ -17,7 +18,8 @@
         public delegate void ApplyAnimationDelegate(Visibility VisibilityState);
         /// <summary>
         /// Shared by every instance because the field is static, so one subscription receives the
-        /// apply requests raised by all derived feature classes.
+        /// apply requests raised by all derived feature classes. It is never invoked as a whole;
+        /// each subscriber is called on its own so one failing handler cannot silence the rest.
         /// </summary>
         private static ApplyAnimationDelegate ApplyAnimation;
         public static event ApplyAnimationDelegate AnimateApply
@@ -53,6 +55,47 @@
 
         }
 
+        /// <summary>
+        /// Calls every subscriber of AnimateApply in turn. A subscriber that throws does not stop the
+        /// remaining subscribers from being called; once all have run, a single failure is rethrown
+        /// unchanged and several failures are reported together as an AggregateException.
+        /// </summary>
+        private static void RaiseAnimateApply(Visibility VisibilityState)
+        {
+            ApplyAnimationDelegate handlers = ApplyAnimation;
+            if (handlers == null)
+            {
+                return;
+            }
+
+            List<Exception> failures = null;
+            foreach (Delegate handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    ((ApplyAnimationDelegate)handler)(VisibilityState);
+                }
+                catch (Exception ex)
+                {
+                    if (failures == null)
+                    {
+                        failures = new List<Exception>();
+                    }
+                    failures.Add(ex);
+                }
+            }
+
+            if (failures == null)
+            {
+                return;
+            }
+            if (failures.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+            throw new AggregateException(failures);
+        }
+
         /// _ApplyVisibility is a variable of type Visibility.
         /// This variable is used to set the required visibility param to the delegate.
         /// It has a public set accessor.
@@ -63,14 +106,15 @@
         /// is done by the GxUIEx.
         private Visibility _ApplyVisibility;
         /// <summary>
-        /// Write-only; setting it raises AnimateApply with the value.
+        /// Write-only; setting it raises AnimateApply with the value. Every subscriber is called,
+        /// even when an earlier one throws.
         /// </summary>
         public Visibility ApplyVisibility
         {
             set
             {
                 _ApplyVisibility = value;
-                ApplyAnimation?.Invoke(_ApplyVisibility);
+                RaiseAnimateApply(_ApplyVisibility);
             }
         }
     }
